On the app preferences screen, when the mock location provider does not take the value the user just asked for, nothing is recorded anywhere. Leave a trace in the device log showing what was requested and what the provider reports, so such cases can be diagnosed.

The mock location click handler assigns the requested value to `_mockLocation.IsEnabled`, then reads the flag back and sends the `MockLocation` analytics event only if the two agree. When they disagree, the handler simply ends. The comment there admits it: nothing is logged, and the checkbox goes on showing the request until the provider's value is copied back. Someone looking into a toggle that seems to have no effect has nothing to go on, because a refused request looks the same as no tap at all.

I want the mismatch branch to write a warning to the Android device log with both values. Sending a second analytics event would be the other obvious route, but that adds to what the app reports, and whoever reads those figures may rely on `MockLocation` meaning a change that took hold. The device log is the right place for a diagnostic, and the platform's `Log.Warn` needs only an alias beside the existing `Application` one. The class name serves as the tag.

Take a tap that requests True while the provider stays False. Today the comparison fails and no output is produced; with the new branch the log says requested True, provider reports False. If the provider accepts True, the comparison holds and the event goes out with Option set to True, exactly as now, with no warning. I read the flag once into a local, so the value compared is the value printed even if the provider changes in between.

The provider may apply a request late, probably after some system step, and raise `IsEnabledChanged` then. The message therefore says the request was not applied and gives the state at that moment, without claiming a permanent failure, and the checkbox is left alone. The comment about nothing being logged becomes false and has to be reworded. A test with a provider that ignores the setter should pin down that no analytics event is sent in that case.

@@ -21,6 +21,7 @@
 using Mvvm.Core;
 using System.ComponentModel;
 using Application = Android.App.Application;
+using Log = Android.Util.Log;
 
 namespace Geode.Droid.Fragments
 {
@@ -158,16 +159,25 @@
                 _mockLocation.IsEnabled = isChecked;
                 
                 // Reading the flag back after setting it means the analytics event is sent only
-                // when the provider actually holds the requested value. Otherwise nothing is
-                // logged, and the checkbox keeps showing the request until IsEnabledChanged or
-                // OnResume copies the provider's value back.
-                if (_mockLocation.IsEnabled == isChecked)
+                // when the provider actually holds the requested value. Otherwise a warning with
+                // both values goes to the device log, and the checkbox keeps showing the request
+                // until IsEnabledChanged or OnResume copies the provider's value back.
+                var isEnabled = _mockLocation.IsEnabled;
+                if (isEnabled == isChecked)
                 {
                     // The Option value comes from bool.ToString(), so it is True or False.
                     _analytics.TrackEvent("MockLocation", new Dictionary<string, string>
                     {
                         { "Option", isChecked.ToString() }
                     });
+                }
+                else
+                {
+                    // This is the state right after the request. The provider may still change
+                    // later and raise IsEnabledChanged.
+                    Log.Warn(
+                        nameof(AppSettingsFragment),
+                        $"Mock location request not applied: requested {isChecked}, provider reports {isEnabled}");
                 }
             };
 
